When a block is dropped near a chain, it should snap to the attach point it is closest to. Today the search starts at the bottom of the chain and takes the first point whose snap box contains the drop position. Those boxes can overlap, so a block dropped almost exactly on one gap can land a place further down, or below a block when it was released nearer the top.

Make the closest point in range win within a chain. Snap range, the no-match result and existing calls stay as they are, and an exact tie still goes to the lower block.

DetectAttachPoint decides where a dropped block goes within one chain. It recurses into nextObj first and returns at once if anything below reports a match. Only then does the block test its own points: the loop point if the loop is free, then nextPoint, then prevPoint, then the attachPoints array. Every test is a plain box test, and the first one that passes wins.

The weakness is that the box is generous compared with what it has to separate. attachBoxDimensions is 30 by 40 and is applied on both sides of a point, so each box is 60 wide and 80 high. Two points in the same column with less than 80 between them have overlapping boxes. Inside the overlap the answer depends on the order of the tests and not on where the user let go.

Take a block whose nextPoint is (100,50), with a block below it whose nextPoint is (100,20), and a drop at (102,48). The present code asks the lower block first. 102 lies between 70 and 130, and 48 lies between -20 and 60, so it matches and (100,20) comes back with the lower block as the target. The user released two units away from (100,50) on each axis and gets the slot 28 units below the cursor.

The same thing happens inside a single block. Suppose nextPoint is (100,50), prevPoint is (100,110) and the drop is at (100,85). The nextPoint box runs from 10 to 90 in y, so the next link is chosen, although prevPoint is only 25 away and nextPoint is 35 away. The block lands underneath when it was released nearer the top.

Shrinking attachBoxDimensions is the smallest alternative. It makes overlaps rarer, but it also makes snapping harder everywhere, and the right size depends on block heights that differ between blocks and change with nextPointYOffset. Reordering the tests only moves the wrong answers somewhere else. The box should keep deciding whether a point is reachable, and distance should decide between the points that are.

So I keep the range test with the same inclusive comparisons and put a distance comparison behind it. DetectAttachPoint keeps its signature, its reset of resultObj to null and its (-1,-1) starting value, and passes the work to a private walk that carries the best squared distance found so far. Squared distance is enough for ranking, so no square root is needed.

The walk still visits the blocks below first, but now it carries on afterwards instead of stopping. Each candidate goes through one private method that checks the box, computes the distance and records the block and the point if it is strictly closer. With the first example, the lower block records (100,20) at 4 plus 784, which is 788. The upper block then offers (100,50) at 4 plus 4, which is 8, and takes over. With the second example, nextPoint scores 1225 and prevPoint scores 625, so prevPoint wins.

The strict comparison matters for ties. An equal distance does not replace the earlier candidate, so the deeper block keeps the match, and within a block the order stays loop, next, previous, then the array. That is the same preference as today, now used only when distance cannot settle the matter. An exact hit behaves in the same way, because nothing can beat a distance of zero.

The existing comment explains the bottom-first order as a way to avoid the attach call being intercepted further down the chain. As far as I can tell from these lines, detection changes no links at all: it only refreshes and reads points and fills in resultObj. Finishing the whole walk before returning is therefore safe, and the comment should describe the tie rule instead, since that is the only thing the order now decides.

Because every block in the chain now competes, every block's points have to be current when they are measured. The code that copies the marker positions into nextPoint and prevPoint is written out in RefreshAttachPos, again in DetectAttachPoint, and for nextPoint alone in setNextPointYOffset and UpdateNextObjPos. If one copy forgot nextPointYOffset, a comparison by distance would be quietly wrong. I want one routine per marker, used in all four places, with the same check for a missing marker, so that a block without one keeps the value it has.

For callers, little else moves. LoopObj calls setNextPointYOffset and UpdateNextObjPos on its blocks, and both still recompute the point at the same moment and from the same values. RefreshAttachPos still goes on to refresh the loop's own point. DetectAttachPoint does refresh the points of upper blocks in cases where it used to return before reaching them, but that only brings stored values up to date with the markers.

VSLManager has FindAttachPoint, which takes a query point, a result reference and the dragged block. It probably calls DetectAttachPoint once per chain and stops at a chain that reports a match. If so, the choice between two separate chains that both lie in range still follows the manager's order. That is why I promise the closest point within a chain and nothing wider. The returned point is still an exact copy of the stored one, which whatever later turns it into a link probably relies on.

The loop point needs the same care as before. It is offered only while isObjectAttached is false, so an occupied loop does not compete, however close the drop is. A free loop point used to beat the block's own nextPoint whenever both were in range. Now a drop that is closer to nextPoint goes below the loop and not into it, which is the outcome the user is pointing at.

A test should pin both worked examples, checking the returned point and the returned block. It should also cover a drop at (125,85) against a lone nextPoint of (100,50), which is in range before and after, and one at (131,50), which is out of range and must give null with (-1,-1) when no other point is near. Two points at equal distance in neighbouring blocks should resolve to the lower block, and an occupied loop should never be returned through its loop point.

@@ -43,7 +43,8 @@
 	public Vector2[] attachPoints;
 	/// <summary>
 	/// Half-width and half-height of the snap box around each attach point, so a point matches
-	/// within ±30 in x and ±40 in y, edges included.
+	/// within ±30 in x and ±40 in y, edges included. Boxes of nearby points can overlap, and the
+	/// closest point in range is then the one used.
 	/// </summary>
 	Vector2 attachBoxDimensions = new Vector2(30.0f, 40.0f);
 
@@ -139,21 +140,33 @@
 	public void RefreshAttachPos() {
 		// World positions are used, not local ones, so the points stay right after the block is
 		// moved through transform.position.
+		RefreshNextPoint ();
+		RefreshPrevPoint ();
+		LoopObj loopComponent = GetComponent<LoopObj>();
+		if(loopComponent != null)
+		{
+			loopComponent.RefreshLoopAttachPos();
+		}
+	}
+	/// <summary>
+	/// Copies the next marker's world position, moved by nextPointYOffset, into nextPoint.
+	/// </summary>
+	private void RefreshNextPoint() {
 		if (nextPointObj)
 		{
 			nextPoint.x = nextPointObj.transform.position.x;
 			nextPoint.y = nextPointObj.transform.position.y + nextPointYOffset;
 		}
+	}
+	/// <summary>
+	/// Copies the previous marker's world position into prevPoint.
+	/// </summary>
+	private void RefreshPrevPoint() {
 		if (prevPointObj)
 		{
 			prevPoint.x = prevPointObj.transform.position.x;
 			prevPoint.y = prevPointObj.transform.position.y;
 		}
-		LoopObj loopComponent = GetComponent<LoopObj>();
-		if(loopComponent != null)
-		{
-			loopComponent.RefreshLoopAttachPos();
-		}
 	}
 	public void setDragOffset(Vector2 offsetIn) {
 		dragOffset = offsetIn;
@@ -164,11 +177,7 @@
 	/// </summary>
 	public void setNextPointYOffset(float yIn) {
 		nextPointYOffset = yIn;
-		if (nextPointObj)
-		{
-			nextPoint.x = nextPointObj.transform.position.x;
-			nextPoint.y = nextPointObj.transform.position.y + nextPointYOffset;
-		}
+		RefreshNextPoint ();
 	}
 	#endregion
 
@@ -980,10 +989,7 @@
 		if (nextObj == null) {
 			return;
 		}
-		if (nextPointObj) {
-			nextPoint.x = nextPointObj.transform.position.x;
-			nextPoint.y = nextPointObj.transform.position.y + nextPointYOffset;
-		}
+		RefreshNextPoint ();
 		nextObj.transform.position = new Vector3(nextPoint.x, nextPoint.y, nextObj.transform.position.z);
 		nextObj.UpdateNextObjPos();
 	}
@@ -992,113 +998,73 @@
 	// example - the button in the bottom left has been dragged to the action in the middle
 	// result object = action, pointin = bottom left button's position
 	public Vector2 DetectAttachPoint(Vector2 pointIn, ref VSLObject resultObj) {
-		// Looks for a snap point near pointIn, starting at the end of this chain and working back
-		// toward this block, so deeper blocks win. This block then checks its free loop point,
-		// next point, previous point and attachPoints, in that order. For example, with nextPoint
-		// at (100,50), pointIn at (125,85) is within 30 and 40, so it matches. With no match,
-		// resultObj stays null and (-1,-1) is returned.
+		// Looks through this block and every block below it for the snap point closest to pointIn.
+		// Only points whose snap box contains pointIn count. For example, with nextPoint at
+		// (100,50), pointIn at (125,85) is within 30 and 40, so it is in range, but a point that
+		// is nearer still wins over it. With no point in range, resultObj stays null and (-1,-1)
+		// is returned.
 		if (debug) {
 			Debug.Log("Called DetectAttachPoint");
 		}
 		resultObj = null;
 		Vector2 returnPoint = new Vector2 (-1.0f, -1.0f);
-		//first we want to see if we fit into anything thats below us
-		//because otherwise when we attach to someone else... its going to have been already attached
-		//to us, and the other object will intercept the attach call, and run through their next chain
+		float closestSqrDistance = Mathf.Infinity;
+		FindClosestAttachPoint (pointIn, ref resultObj, ref returnPoint, ref closestSqrDistance);
+		return returnPoint;
+	}
+
+	/// <summary>
+	/// Offers every snap point of the chain from here down to ConsiderAttachPoint, which keeps the
+	/// closest one in the ref arguments.
+	/// </summary>
+	private void FindClosestAttachPoint(Vector2 pointIn, ref VSLObject resultObj, ref Vector2 returnPoint, ref float closestSqrDistance) {
+		//the blocks below us go first, so the deeper block keeps the match when distances are equal
 		
 		if (nextObj != null && nextObj.gameObject.GetInstanceID() != gameObject.GetInstanceID()) {
-			returnPoint = nextObj.DetectAttachPoint (pointIn, ref resultObj);
-		}
-		if (resultObj != null) {
-			return returnPoint;
+			nextObj.FindClosestAttachPoint (pointIn, ref resultObj, ref returnPoint, ref closestSqrDistance);
 		}
 		
 		LoopObj loopPoint = GetComponent<LoopObj> ();
 		if (loopPoint != null && !loopPoint.isObjectAttached()) {
-			Vector2 tempLoopVector = loopPoint.getLoopAttachPos();
-			if(debug) {
-				Debug.Log ("Trying attach point at: x:" + pointIn.x + " y:" + pointIn.y + " for loop point x:" + tempLoopVector.x + " y:" + tempLoopVector.y);
-			}
-			if(tempLoopVector.x - attachBoxDimensions.x <= pointIn.x && tempLoopVector.x + attachBoxDimensions.x >= pointIn.x) {
-				if(debug)
-				{
-					Debug.Log ("passed X test for finding loop attach point");
-				}
-				if(tempLoopVector.y - attachBoxDimensions.y <= pointIn.y && tempLoopVector.y + attachBoxDimensions.y >= pointIn.y) {
-					if(debug)
-					{
-						Debug.Log("Attach point detected for loop!  Starting attachment operations...");
-					}
-					returnPoint = new Vector2(tempLoopVector.x, tempLoopVector.y);
-					resultObj = this;
-					return returnPoint;
-				}
-			}
+			ConsiderAttachPoint ("loop", loopPoint.getLoopAttachPos(), pointIn, ref resultObj, ref returnPoint, ref closestSqrDistance);
 		}
 
 		//refresh the position of the points
-		if(nextPointObj)
-		{
-			nextPoint.x = nextPointObj.transform.position.x;
-			nextPoint.y = nextPointObj.transform.position.y + nextPointYOffset;
-		}
-		if (prevPointObj) 
-		{
-			prevPoint.x = prevPointObj.transform.position.x;
-			prevPoint.y = prevPointObj.transform.position.y;
-		}
-		
-		if (debug) {
-			Debug.Log ("Trying attach point at: x:" + pointIn.x + " y:" + pointIn.y + " for next point x:" + nextPoint.x + " y:" + nextPoint.y);
-		}
-		if (debug) {
-			Debug.Log ("Trying attach point at: x:" + pointIn.x + " y:" + pointIn.y + " for prev point x:" + prevPoint.x + " y:" + prevPoint.y);
-		}
-		
-		if (nextPoint.x - attachBoxDimensions.x <= pointIn.x &&
-		    nextPoint.x + attachBoxDimensions.x >= pointIn.x) {
-			if(debug)
-			{
-				Debug.Log ("passed X test for finding next attach point");
-			}
-			if(nextPoint.y - attachBoxDimensions.y <= pointIn.y &&
-			   nextPoint.y + attachBoxDimensions.y >= pointIn.y) {
-				if(debug)
-				{
-					Debug.Log("Attach point detected for next!  Starting attachment operations...");
-				}
-				resultObj = this;
-				returnPoint = new Vector2(nextPoint.x, nextPoint.y);
-				return returnPoint;
-			}
-		}
-
-		if (prevPoint.x - attachBoxDimensions.x <= pointIn.x &&
-		    prevPoint.x + attachBoxDimensions.x >= pointIn.x &&
-		    prevPoint.y - attachBoxDimensions.y <= pointIn.y &&
-		    prevPoint.y + attachBoxDimensions.y >= pointIn.y) {
-			if(debug)
-			{
-				Debug.Log("Attach point detected for pref!  Starting attachment operations...");
-			}
-			resultObj = this;
-			returnPoint = new Vector2(prevPoint.x, prevPoint.y);
-			return returnPoint;
-		}
+		RefreshNextPoint ();
+		RefreshPrevPoint ();
+		
+		ConsiderAttachPoint ("next", nextPoint, pointIn, ref resultObj, ref returnPoint, ref closestSqrDistance);
+		
+		ConsiderAttachPoint ("prev", prevPoint, pointIn, ref resultObj, ref returnPoint, ref closestSqrDistance);
 		
 		if (attachPoints != null) {
 			for (int i = 0; i < attachPoints.Length; ++i) {
-				if(attachPoints[i].x - attachBoxDimensions.x <= pointIn.x &&
-				   attachPoints[i].x + attachBoxDimensions.x >= pointIn.x &&
-				   attachPoints[i].y - attachBoxDimensions.y <= pointIn.y &&
-				   attachPoints[i].y + attachBoxDimensions.y >= pointIn.y) {
-					resultObj = this;
-					returnPoint = new Vector2(attachPoints[i].x, attachPoints[i].y);
-					return returnPoint;
-				}
-			}
-		}
-		return returnPoint;
+				ConsiderAttachPoint ("extra", attachPoints[i], pointIn, ref resultObj, ref returnPoint, ref closestSqrDistance);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes this block and candidate the current match if pointIn is inside the candidate's snap
+	/// box and strictly closer to it than to the match so far. pointName is only for debug output.
+	/// </summary>
+	private void ConsiderAttachPoint(string pointName, Vector2 candidate, Vector2 pointIn, ref VSLObject resultObj, ref Vector2 returnPoint, ref float closestSqrDistance) {
+		if (debug) {
+			Debug.Log ("Trying attach point at: x:" + pointIn.x + " y:" + pointIn.y + " for " + pointName + " point x:" + candidate.x + " y:" + candidate.y);
+		}
+		bool inRange = candidate.x - attachBoxDimensions.x <= pointIn.x &&
+		               candidate.x + attachBoxDimensions.x >= pointIn.x &&
+		               candidate.y - attachBoxDimensions.y <= pointIn.y &&
+		               candidate.y + attachBoxDimensions.y >= pointIn.y;
+		if (!inRange) {
+			return;
+		}
+		float sqrDistance = (candidate - pointIn).sqrMagnitude;
+		if (sqrDistance < closestSqrDistance) {
+			closestSqrDistance = sqrDistance;
+			resultObj = this;
+			returnPoint = candidate;
+		}
 	}
 	
 	//returns an object, see function
